When an answer key fails the unique-name check or its deletion is refused because teaching sessions exist, nothing records which key was involved. Write a diagnostic warning that identifies the keys in both cases, so support can trace a refusal. Validation outcomes and messages must stay the same.

Both checks reach a refusal knowing exactly which entity caused it, and then drop that knowledge. In the name check, finding a record whose Id differs from the key being validated leads either to an exception in headless mode or to a failed rule, as the comment there says. In the delete check, the ValidationException is built only from the fixed DomainStrings text for session data. So the delete exception does not say which key was refused, and the name check keeps no trace of the stored record it collided with.

I want the detail in a trace and not in the exception text. The DomainStrings messages are probably shown to users, and callers may compare or display them, so they stay as they are. Trace from System.Diagnostics is enough: it needs only one more using directive and brings in no logging dependency. In the name check I write the warning before the headless test, so one statement serves both modes, and I include the mode because it decides how the refusal surfaces.

Take a key named "Algebra" with Id 7, and a stored key with Id 12 under the same name. Today the Ids differ, the check goes straight to the mode test, and 12 is never recorded. With the change, a warning first gives the name, 7, 12 and the current data entry mode, and the same mode test follows. Deleting key 7 while it has teaching sessions throws the same exception as now, but a warning with its name and Id comes first. A key that matches its own stored record by Id still produces nothing, and neither does a delete check on a client.

The name and Ids are passed as format arguments, so braces in a name cannot break the message. A key that has not been saved probably shows a default Id, which is why the name is included too. If the interface validates repeatedly while a duplicate name stands, the warning will repeat; I accept that, since each one reflects a real failed check. A test should attach a trace listener, pin down one warning with the expected Ids for each refusal, and confirm that the delete exception keeps its message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using garviNo.Cornerstone.DomainLibrary;
 using garviNo.Cornerstone.Utility;
@@ -312,6 +313,15 @@
 										// skipped by the Id match.
 										if (ak.Id != answerKey.Id)
 										{
+											// The rule's message does not say which stored key is in
+											// the way, so record it before the outcome is decided.
+											Trace.TraceWarning(
+												"Answer key name '{0}' (Id {1}) is already used by answer key Id {2}; data entry mode is {3}.",
+												answerKey.Name,
+												answerKey.Id,
+												ak.Id,
+												Entity.CurrentDataEntryMode);
+
 											// Headless mode aborts with an exception rather than
 											// reporting a failed rule.
 											if (Entity.CurrentDataEntryMode == DataEntryMode.Headless)
@@ -344,6 +354,13 @@
 								// on a client the check is skipped and the rule passes.
 								if (!ApplicationContainer.Instance.IsClient && ApplicationContainer.Instance.ResolveConcrete<IAnswerKeyRepository>().HasTeachingSessions(answerKey))
 								{
+									// The exception carries only a fixed text, so record which key
+									// was refused.
+									Trace.TraceWarning(
+										"Answer key '{0}' (Id {1}) was not deleted because teaching sessions exist for it.",
+										answerKey.Name,
+										answerKey.Id);
+
 									throw new ValidationException(DomainStrings.AnswerKeyEntityDeleteValidationRuleNoDeleteWithSessionData);
 								}
 
